The default alarm column widths can only be obtained by constructing a new AlarmWidths. Once a width has been altered, an existing object cannot be returned to its starting layout, and nothing tells whether it still has that layout. Replacing the object is a poor substitute, because anything attached to the old one is left behind.

Make it possible to put all ten widths of an existing object back to their defaults, with change notifications only for widths that actually move, and to ask whether all ten are at their defaults. Newly created objects must behave exactly as they do now.

The ten default widths exist today only as literals in the body of the AlarmWidths constructor. Name, Area, Tag, Description and Screen get 100, Threshold, Condition, Type and Priority get 75, and EngineeringUnits gets 60. The constructor assigns them once, and after that the object keeps no trace of what it started with. A width that has been changed can only be corrected by someone who knows the number and writes it back by hand.

The obvious workaround is to build a fresh object and put it where the old one was. I know that ConfigurationData creates one with new AlarmWidths(), and that the alarm editor and the alarms tab read their widths through the current configuration. A swap would satisfy the next read, but whatever is attached to the old object for change notifications would stay attached to an object nobody uses any more. Working on the existing object avoids that entirely.

So I want an operation on the object itself, RestoreDefaults, that assigns all ten defaults. I also want a companion, HasDefaultWidths, that answers whether there is anything to restore. Without the second, a screen offering a reset could not decide whether to enable it unless it repeated the ten numbers, which is precisely the knowledge this class should keep to itself.

Both operations need the same values, so the literals have to move out of the constructor. If I left them there and wrote them again in the new methods, a later adjustment of one default could easily miss a copy, and a new object would then claim not to be at its defaults. Ten private constants, one per property, give each number a single home, and the constructor simply calls RestoreDefaults.

I considered keeping a private default instance and copying from it. It would need no constants, but it would mean a second live object whose own construction runs through the same notifying setters, only to hold ten fixed numbers. Constants are simpler, cost nothing at run time, and keep each default readable next to the name of the property it belongs to.

RestoreDefaults goes through the property setters and not the backing fields. The header comment states the rule for every property: a value equal to the stored one is ignored, otherwise it is stored and OnChange is called with the property's name. That is exactly the behaviour a reset wants. Writing the fields directly would change the widths silently and leave observers displaying the old ones.

Take an object where Name has been set to 240 and Threshold to 40, with everything else untouched. Under the present lines the only route to 100 and 75, short of knowing those numbers, is a new object, whose construction calls OnChange ten times on an instance that nobody has had a chance to attach to. With the new method, the same object gets Name back to 100 and Threshold back to 75, and OnChange runs twice, for "Name" and then for "Threshold". HasDefaultWidths returns false before the call and true after it.

Construction itself must not shift. Each field starts at 0 and every default is nonzero, so today OnChange runs ten times, beginning with Name and ending with Screen. RestoreDefaults performs the same ten assignments in the same order, so a new object ends with the same values after the same sequence of calls. The summary above the constructor says the order is written here, which stops being true once the assignments move, so that wording has to follow them.

NaN deserves a moment because the comparison is a plain double equality. If Description somehow holds NaN, comparing it with 100 gives false, so the setter does not return early and the width becomes 100 with one notification. HasDefaultWidths compares in the same way, so an object holding NaN correctly counts as not being at its defaults. No default is NaN, so the quirk of NaN never equalling itself cannot make a second restore notify again.

Negative and zero widths raise a related question, since the header says nothing checks the range. I leave that alone. Rejecting such values would be a different decision with consequences for whatever assigns them, and it is not needed here: a restore replaces a zero or a negative width like any other value that differs from the default.

The widths are restored one after another, so a handler that reacts to the first notification can see an object that is only partly back to its defaults. Setting several properties in a row already works like that, and the constructor does the same. A combined notification would need support from Base that I would have to check first, and observers probably expect property names anyway, so I keep one call per changed width.

I make the default check a method and not a property. A property would raise the expectation that OnChange announces it too, which would mean touching all ten setters to report a derived value. It would also sit among the ten widths as a member that is not a width. The configuration is probably saved through its public properties, and although a read-only one would probably be skipped, a method leaves no doubt. The private constants likewise add nothing to the public properties.

Existing callers are unaffected. Reads such as AlarmWidths.Name or AlarmWidths.Screen still go to the same properties with the same types, and the parameterless constructor keeps its signature. The two methods are purely additional public members. Neither of them is virtual, so the constructor calling RestoreDefaults cannot run into an override in some derived class before that class is ready. The comment in the Name setter should also mention that restoring depends on its equality check, so nobody removes that check as a mere optimisation.

A test should first pin down construction: the ten default values, and HasDefaultWidths being true straight afterwards. Then it should change each property in turn and expect false, because a comparison forgotten for one column would otherwise go unnoticed. After altering two widths, a restore should bring back all ten values and notify exactly for those two, in the order of assignment, while a second restore should notify for nothing. A case with NaN in one width completes the picture.

@@ -1,9 +1,11 @@
 /*
- * AlarmWidths holds ten double values, one per named property, each given a fixed default in the
- * constructor. Every property works the same way: the getter returns its backing field, and the
- * setter ignores a value equal to the stored one, otherwise stores it and calls OnChange,
- * inherited from Base, with the property's name as a string literal. Nothing checks the range, so
- * zero, negative or fractional values are kept as given.
+ * AlarmWidths holds ten double values, one per named property, each with a fixed default held in a
+ * constant. RestoreDefaults assigns all ten defaults; the constructor calls it, and it can be
+ * called again at any time. HasDefaultWidths tells whether all ten are at their defaults. Every
+ * property works the same way: the getter returns its backing field, and the setter ignores a value
+ * equal to the stored one, otherwise stores it and calls OnChange, inherited from Base, with the
+ * property's name as a string literal. Nothing checks the range, so zero, negative or fractional
+ * values are kept as given.
  */
 using IS.Helper;
 
@@ -11,6 +13,23 @@
 {
     public class AlarmWidths : Base
     {
+        #region Constants
+
+        // The only place where the default widths are written. RestoreDefaults assigns them and
+        // HasDefaultWidths compares against them, so a new column needs an entry in all three.
+        const double DefaultName = 100;
+        const double DefaultArea = 100;
+        const double DefaultTag = 100;
+        const double DefaultThreshold = 75;
+        const double DefaultEngineeringUnits = 60;
+        const double DefaultCondition = 75;
+        const double DefaultType = 75;
+        const double DefaultPriority = 75;
+        const double DefaultDescription = 100;
+        const double DefaultScreen = 100;
+
+        #endregion // Constants
+
         #region Fields
 
         double _Name;
@@ -29,26 +48,15 @@
         #region Constructors
 
         /// <summary>
-        /// Defaults are assigned through the setters, not the fields. Each field starts at 0 and
-        /// every default is nonzero, so OnChange runs once per property during construction, in the
-        /// order written here.
+        /// Defaults are assigned by RestoreDefaults, through the setters, not the fields. Each field
+        /// starts at 0 and every default is nonzero, so OnChange runs once per property during
+        /// construction, in the order written there.
         /// </summary>
         public AlarmWidths()
             :
             base()
         {
-            // Name, Area, Tag, Description and Screen default to 100, while Threshold, Condition,
-            // Type and Priority default to 75 and EngineeringUnits to 60.
-            Name = 100;
-            Area = 100;
-            Tag = 100;
-            Threshold = 75;
-            EngineeringUnits = 60;
-            Condition = 75;
-            Type = 75;
-            Priority = 75;
-            Description = 100;
-            Screen = 100;
+            RestoreDefaults();
         }
 
         #endregion // Constructors
@@ -62,7 +70,8 @@
             {
                 // Equality uses double ==, so assigning 100 to a property that already holds 100
                 // calls nothing. NaN never equals itself, so assigning NaN calls OnChange every
-                // time.
+                // time. RestoreDefaults relies on this check to stay silent for widths that are
+                // already at their default.
                 if (_Name == value)
                     return;
 
@@ -192,5 +201,47 @@
 
 
         #endregion // Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Puts all ten widths of this object back to their defaults. The setters are used, so
+        /// OnChange runs only for widths that differ from their default, in the order written here.
+        /// A handler called on the way can still find later widths at their old values.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            Name = DefaultName;
+            Area = DefaultArea;
+            Tag = DefaultTag;
+            Threshold = DefaultThreshold;
+            EngineeringUnits = DefaultEngineeringUnits;
+            Condition = DefaultCondition;
+            Type = DefaultType;
+            Priority = DefaultPriority;
+            Description = DefaultDescription;
+            Screen = DefaultScreen;
+        }
+
+        /// <summary>
+        /// Returns true when all ten widths equal their defaults, that is, when RestoreDefaults
+        /// would change nothing. A width holding NaN counts as different. This is a method, not a
+        /// property, because OnChange is never called for it.
+        /// </summary>
+        public bool HasDefaultWidths()
+        {
+            return _Name == DefaultName
+                && _Area == DefaultArea
+                && _Tag == DefaultTag
+                && _Threshold == DefaultThreshold
+                && _EngineeringUnits == DefaultEngineeringUnits
+                && _Condition == DefaultCondition
+                && _Type == DefaultType
+                && _Priority == DefaultPriority
+                && _Description == DefaultDescription
+                && _Screen == DefaultScreen;
+        }
+
+        #endregion // Public Methods
     }
 }
